Sunrise and sunset times come out wrong for places whose time zone is not a whole number of hours from UTC. Examples are UTC+5:30, UTC+9:30, UTC-3:30 and UTC+5:45. The calculation only accepts the offset in whole hours, so those users see times that are off by 30 or 45 minutes.

The calculation should also accept a minutes part of the offset and place sunrise and sunset on the correct local clock. Every existing call that gives only whole hours must keep compiling unchanged and keep getting exactly the same times.

Today astrocalc receives the time-zone offset as a single Int16 UTC. It splits that value into a sign, c_UTC_orient_do, and a magnitude, c_UTC. Near the end it turns the magnitude into an angle with r=(UInt16)(c_UTC*900), then adds that angle to day_angle or subtracts it. The comment there says it outright: UTC counts whole hours at 900 units each. There is no way to express a half-hour or three-quarter-hour zone. A station configured for such a zone can at best be set to the neighbouring whole hour, and every printed time is then off by the missing minutes.

The angle scale already handles minutes. The file's own convention is that 900 units are an hour and 15 units a minute, and the final conversion loops count minutes in steps of 15. So the natural unit for the offset is minutes at 15 units each. A whole hour then still comes to 60*15 = 900.

The station code calls astrocalc positionally with five arguments, two of them ref, from several places. I do not want to touch any of those calls. I therefore add the minutes as a trailing optional parameter, Int16 UTCminutes = 0, after the ref arguments. Every existing call compiles as before and passes 0 minutes. A station that stores a minutes value can pass it when it is ready.

For the sign rule, I considered letting the minutes follow the sign of the hours. That fails for an offset like -0:30, because hours of 0 carry no sign. The simpler rule is that the minutes are a signed value added to the hours. The combined offset is UTC*60 + UTCminutes, so +5:30 is (5, 30) and -3:30 is (-3, -30). I put this rule into the summary so the caller knows how to fill it in.

The combination happens before the existing sign split. An Int32 holds UTC*60 + UTCminutes. Its sign sets c_UTC_orient_do and its magnitude becomes c_UTC, now in minutes. The angle line becomes c_UTC*15 instead of c_UTC*900. Everything after it stays as it is: the clamp of day_angle at 21600 for positive offsets, the floor at 0 for negative ones, and the rise and down conversions. I do not want a separate second addition for the minutes. It would duplicate the clamp-and-floor logic and raise the question of which part is applied first.

The no-change guarantee for existing callers needs checking, including odd values. With UTCminutes at 0, c_UTC is |UTC|*60 truncated to 16 bits. That times 15, truncated to 16 bits, is congruent modulo 65536 to |UTC|*900. So a equals the old value for every Int16 UTC, not just realistic ones.

Some examples:
- UTC 1, minutes 0: old 900, new 60*15 = 900.
- UTC -5, minutes 0: both subtract 4500.
- UTC 5, minutes 30: today the offset can only be given as 5 hours, which is 4500 units. The new code gives 330 minutes, so a = 4950. Both rise and set move 450 units later, and 450 units is exactly 30 minutes in the conversion loops.
- UTC -3, minutes -30: the total is -210, so c_UTC_orient_do is false and 3150 is subtracted from day_angle.
- UTC -3, minutes +30: this gives -2:30 by the additive rule. That is consistent, but worth stating in the summary, which it is.

Two comments become false and need updating. One is the "UTC counts whole hours at 900 units each" comment beside the angle line. The other is the summary of astrocalc, which should mention the new parameter and its sign rule. The file header's "UTC offset" wording can also say that minutes are accepted.

A test should pin the following:
- For UTC values such as 0, 1, -1, 14 and -12, a call with UTCminutes omitted returns the same four fields as before.
- (5, 30) gives times exactly 30 minutes later than (5, 0) when the result is away from the 21600 clamp and the 15-unit rise floor.
- (-3, -30) gives times 30 minutes earlier than (-3, 0).
- A 45-minute offset, such as (5, 45), shifts by 675 units, which is 45 minutes.

@@ -1,5 +1,6 @@
 /*
- * Computes sunrise and sunset as hour and minute from latitude, longitude, UTC offset and a date,
+ * Computes sunrise and sunset as hour and minute from latitude, longitude, a UTC offset in hours
+ * with an optional minutes part (for half-hour and quarter-hour zones) and a date,
  * using only 16- and 32-bit integer arithmetic. Angles live on a circle of 21600 units, in which
  * 900 units are one hour of time and 15 units one minute, as the final conversion loops show.
  * astrocalc turns the date into a day count with date_daysfromdataactualize and builds angles from
@@ -509,10 +510,13 @@
         }
         
         /// <summary>
-        /// Reads date only and writes all four fields of suntime. Latitude, longitude and UTC are
-        /// split into a magnitude and a sign flag, so all later arithmetic runs on unsigned values.
-        /// </summary>
-        public static void astrocalc(Int16 latitude, Int16 longitude, Int16 UTC, ref DateTime date, ref ASTROSUNTIME suntime)
+        /// Reads date only and writes all four fields of suntime. Latitude, longitude and the UTC
+        /// offset are split into a magnitude and a sign flag, so all later arithmetic runs on
+        /// unsigned values. UTC gives whole hours; UTCminutes, 0 by default, is added to it with
+        /// its own sign, so +5:30 is UTC 5 with UTCminutes 30 and -3:30 is UTC -3 with UTCminutes
+        /// -30.
+        /// </summary>
+        public static void astrocalc(Int16 latitude, Int16 longitude, Int16 UTC, ref DateTime date, ref ASTROSUNTIME suntime, Int16 UTCminutes = 0)
         {
 	        UInt16 daysfromdatumactualize;
 	        UInt16 day_angle;
@@ -544,17 +548,20 @@
                 c_longitude = (UInt16)(-longitude);
             }
 
+	        // Hours and minutes are combined into one offset in minutes before the sign split, so
+	        // c_UTC holds minutes and a half-hour zone needs no special case.
 	        bool c_UTC_orient_do;
             UInt16 c_UTC;
-	        if (UTC >= 0)
+            Int32 utc_offset_minutes = UTC * 60 + UTCminutes;
+	        if (utc_offset_minutes >= 0)
 	        {
 		        c_UTC_orient_do = true;
-                c_UTC = (UInt16)UTC;
+                c_UTC = (UInt16)utc_offset_minutes;
 	        }
 	        else
 	        {
 		        c_UTC_orient_do = false;
-		        c_UTC = (UInt16)(-UTC);
+		        c_UTC = (UInt16)(-utc_offset_minutes);
 	        }
 
 	        // A year outside 2000..2099 gives day 0 here, and the calculation still runs.
@@ -740,9 +747,10 @@
 	        while (correction_angle >= 10800) correction_angle=(UInt16)(correction_angle-10800);
 
 
-	        // UTC counts whole hours at 900 units each. A positive offset is added with day_angle
-	        // clamped at 21600; a negative one is subtracted with a floor of 0.
-	        r=(UInt16)(c_UTC*900); //TimeZone angle
+	        // The UTC offset counts minutes at 15 units each, so a whole hour still gives 900. A
+	        // positive offset is added with day_angle clamped at 21600; a negative one is
+	        // subtracted with a floor of 0.
+	        r=(UInt16)(c_UTC*15); //TimeZone angle
 	        a = (UInt16)r;
 
 	        if (c_UTC_orient_do) //Timezone addieren
